Delayed calls cannot be stopped once they are scheduled. A gameplay timer, such as a dorm that will spawn a diner in a few seconds or a canteen waiting for a meal to finish, keeps running after its level is torn down. It then fires its callback into a scene that no longer matches. Callers need a way to call off a pending delayed call, one at a time or all at once. Cancelling everything must not break the internal timers that clean up effects and return pooled effects, so those still run to completion.

Right now `DelayCall` starts a coroutine around `DelayCallIenum` and returns nothing. The coroutine waits with `WaitForSeconds(time)` and then invokes the action. No reference to the coroutine is kept anywhere, so once a caller schedules something, nobody can stop it short of disabling or destroying the manager. Several gameplay scripts schedule work through this method. One example is an eat timer that ends a meal. Another is a random two-to-five-second delay before spawning a person. The level handler clears effects with `RemoveAtAllEffect`, but it has nothing comparable for pending callbacks. A level can be unloaded while those callbacks are still queued to run against it.

What I want is for each delayed call to hand back something the caller can use later to cancel it. I also want a single call that drops every pending gameplay delay. I considered returning the `Coroutine` itself and letting callers pass it to `StopCoroutine`. That would leak the implementation, and the manager would still have no list of pending calls to cancel in bulk. I prefer an integer id. `DelayCall` takes the next value of a counter, starts a tracked coroutine, and stores the coroutine in a `Dictionary<int, Coroutine>` under that id. The ids begin at 1, so 0 never refers to a real call, and a caller can use it as "nothing scheduled".

The tracked coroutine must forget its own entry when it finishes. Otherwise the dictionary grows without bound and a late cancel would stop a coroutine that has already ended. So the new `TrackedDelayCallIenum` removes its id after the wait and before it runs the action. Removing first has two effects. If the action throws, the entry is already gone. If the action calls `CancelDelayCall` on its own id, the call finds nothing and returns false instead of trying to stop the running coroutine. I store the coroutine in the dictionary after `StartCoroutine` returns. That is safe because the coroutine yields on `WaitForSeconds` before it reaches the removal, even when the time is zero, so the entry always exists by the time the coroutine resumes.

The bulk cancel brings up one real hazard. `ShowEffect` and `ShowEffectPool` also use `DelayCall`, for their own cleanup. One destroys the effect and takes it out of `effectList`. The other despawns the transform back into the "ObjPool" pool. If a bulk cancel stopped those, a pooled effect would never be despawned and a plain effect would sit in `effectList` until something else removed it. So these two internal timers should stay out of the cancellable set. They will start the existing untracked `DelayCallIenum` directly, with the same time and the same callback bodies. Their behaviour does not change, and the original coroutine method keeps its role as the private, untracked variant.

`CancelDelayCall(int id)` looks the id up. If it finds it, the method removes the entry, stops the coroutine and returns true. For an unknown, already-fired or already-cancelled id it returns false. `CancelAllDelayCalls` stops every stored coroutine and clears the dictionary. Stopping a coroutine does not run its action, so iterating the values while calling `StopCoroutine` cannot re-enter the dictionary. Clearing happens after the loop, so I never modify the collection while enumerating it. I am placing the bulk cancel next to `RemoveAtAllEffect`, since the two will likely be called together during level teardown.

Compatibility matters because many scripts call `DelayCall` as a plain statement. Changing the return type from void to int leaves all of those statements valid. They simply ignore the value, and what they get stays the same: the action runs once after the given seconds. The method name and parameters stay as they are. Nothing else in the public surface changes. `PlayAudio`, `ShowEffect`, `ShowEffectPool`, `RemoveAtAllEffect` and `DestroyObj` keep their signatures and results. A caller that used `DelayCall` as a method group for an `Action<float, Action>` delegate would stop compiling. I see no sign of that, but it is worth a quick search before merging.

As an example, suppose the manager has just started. `DelayCall(2f, a)` returns 1 and `DelayCall(3f, b)` returns 2. `CancelDelayCall(1)` returns true and `a` never runs. A second `CancelDelayCall(1)` returns false. After three seconds `b` runs, its entry is gone, and `CancelDelayCall(2)` returns false. Under the present code the same two calls return nothing, and both `a` and `b` always run. As a second example, suppose `ShowEffectPool("MoneyTX", ...)` is called and then `CancelAllDelayCalls()`. The MoneyTX transform is still despawned after its two seconds, because its timer was never registered.

There is one more edge case. If the manager's GameObject is disabled or destroyed, Unity stops all of its coroutines, and the dictionary is left holding stale handles. Calling `StopCoroutine` on a finished coroutine is harmless, and a destroyed manager is not used again, so I will not add special handling. `nextDelayId` is an int that only increases. Overflow would take billions of scheduled calls in one session, so I accept that.

A test should pin down the following. Ids are distinct and start above 0. A cancelled action never fires. Cancelling twice, or after firing, returns false. An uncancelled action still fires exactly once after its delay. `CancelAllDelayCalls` suppresses every pending `DelayCall` action but leaves `ShowEffect` effects to be destroyed on time and pooled effects to be despawned on time. The test should also cover an action that cancels its own id and expect false without an error.

@@ -18,6 +18,8 @@
         public AudioClip[] audioClips;
         private AudioSource audioSource;
         private List<GameObject> effectList = new List<GameObject>();
+        private Dictionary<int, Coroutine> delayCalls = new Dictionary<int, Coroutine>();
+        private int nextDelayId = 0;
 
         void Awake()
         {
@@ -32,9 +34,34 @@
             audioSource.Play();
         }
 
-        public void DelayCall(float time, Action action)
+        /// <summary>
+        /// Runs action after time seconds. Returns an id (never 0) that CancelDelayCall accepts.
+        /// </summary>
+        public int DelayCall(float time, Action action)
         {
-            StartCoroutine(DelayCallIenum(time, action));
+            int id = ++nextDelayId;
+            Coroutine routine = StartCoroutine(TrackedDelayCallIenum(id, time, action));
+            delayCalls[id] = routine;
+            return id;
+        }
+
+        /// <summary>
+        /// Stops a pending delayed call. Returns false if it already ran or was cancelled.
+        /// </summary>
+        public bool CancelDelayCall(int id)
+        {
+            Coroutine routine;
+            if (!delayCalls.TryGetValue(id, out routine)) return false;
+            delayCalls.Remove(id);
+            StopCoroutine(routine);
+            return true;
+        }
+
+        IEnumerator TrackedDelayCallIenum(int id, float time, Action action)
+        {
+            yield return new WaitForSeconds(time);
+            delayCalls.Remove(id);
+            action();
         }
 
         IEnumerator DelayCallIenum(float time, Action action)
@@ -52,11 +79,11 @@
             effect.transform.position = pos;
             effect.transform.rotation = Quaternion.Euler(euler);
             effectList.Add(effect);
-            DelayCall(time, () =>
+            StartCoroutine(DelayCallIenum(time, () =>
             {
                 effectList.Remove(effect);
                 Destroy(effect);
-            });
+            }));
             return effect;
         }
 
@@ -65,7 +92,7 @@
             Transform effect = PoolManager.Pools["ObjPool"].Spawn(name);
             effect.position = pos;
             effect.rotation = Quaternion.Euler(euler);
-            DelayCall(time, () => PoolManager.Pools["ObjPool"].Despawn(effect));
+            StartCoroutine(DelayCallIenum(time, () => PoolManager.Pools["ObjPool"].Despawn(effect)));
         }
 
         public void RemoveAtAllEffect()
@@ -77,6 +104,18 @@
             effectList.Clear();
         }
 
+        /// <summary>
+        /// Stops every pending DelayCall. Effect cleanup timers are not affected.
+        /// </summary>
+        public void CancelAllDelayCalls()
+        {
+            foreach (Coroutine routine in delayCalls.Values)
+            {
+                StopCoroutine(routine);
+            }
+            delayCalls.Clear();
+        }
+
         public void DestroyObj(GameObject obj)
         {
             Destroy(obj);
